When the selected course changes, the course details screen can show a map that belongs to another course. A course without a location leaves the previous course's map on screen beneath the new text. When two courses with locations are selected in quick succession, the slower map load can finish last and win. A visible map should always belong to the course whose details are shown. It should be absent when that course has no location, and kept out of sight while the right place is still loading. Students could otherwise travel to the wrong address.

The handler for SelectedCourse fills in the details and finishes with the map. If course.Location is not null it awaits MapWithLongAddressViewBinder.BindAsync with MapView, and otherwise it does nothing at all. The comment above that condition says as much: without a location the map view keeps whatever the previous course bound to it. So the behaviour is known, but it is wrong for the person reading the screen, because the fee section just above and everything else follow the new course while the map does not.

There is a second way to reach the same wrong result. The handler is an async lambda passed to Subscribe, so nothing waits for one run to end before the next begins. If a second course arrives while the first is still at the await, two BindAsync calls work on the same MapView at once. Whichever finishes last probably decides what the map shows, and that need not be the later course.

A concrete case for the first fault: course A has a location in Leeds and course B has a null Location. Under the present lines, selecting A binds Leeds, and selecting B skips the condition, so the screen shows B's details over a map of Leeds. Under the new lines, selecting B passes null to UpdateMapAsync, which stores null as the latest request and calls SetVisibility(false) on MapView. No map is left on screen for B.

A case for the second: A is in Leeds, C is in York, and the user picks C while A's bind is still running. Today both binds run together, and if A's takes longer, Leeds can land on the map after York. With the new lines C's request replaces A's in _latestMapBind, and the call made for C returns because _isMapBinding is true. When A's bind ends, the loop sees that its delegate is no longer the latest, leaves the map invisible and runs C's. Only after York is bound does the map become visible.

The smallest repair would be a single SetVisibility call on MapView with the null check, in the way the fee section is handled. That cures the first case but not the second, and it brings a new annoyance: going from A to B to C would make the map visible again with Leeds still on it until York is bound. I want visibility to depend on a finished bind and not merely on a location being present, so the two faults are best solved together.

I also consider letting the binds overlap and only checking afterwards whether the finished one is still current. That keeps an outdated bind from revealing the map, but it cannot undo what that bind has already written into the shared view. If York finishes first and is shown, a late Leeds bind would still overwrite it. BindAsync is called with only a view and a location, so I have no means here to cancel it. Running one bind at a time is what makes the last request win.

Chaining the binds with an Rx Concat would also put them in order. I prefer the plain loop for two reasons. It skips intermediate courses: if three arrive during one bind, only the last of them is bound afterwards. And an await started in the UI handler normally resumes on the UI thread, which matters because the next step touches views. The loop also keeps the rule about visibility next to the code that enforces it.

While a bind is pending I use ViewStates.Invisible instead of removing the view from the layout. The binder may depend on the view having a size, and an invisible view still takes part in layout. The cost is a blank area where the map will appear, including on the first load and whenever the same course is emitted again, for instance if a refresh replaces the object. I accept that, since a short gap is honest and a wrong place is not. It probably still has to be checked that the binder does not set the visibility of that view itself.

The request is stored as a Func<Task>, built from a local copy of the location, so a queued bind uses the location of the course that was emitted. Reading ViewModel.SelectedCourse later would be less safe, because the selection might be null by the time the running bind ends. MapView, on the other hand, is looked up when the delegate runs. If the fragment's view is created again during a bind, the request that follows from the new view therefore binds the new map and not the old one.

Each handled course creates its own delegate, so ReferenceEquals tells one request from the next even when a course is selected twice. Going from A to B and back to A during A's first bind leads to a second bind for A, which is redundant but correct. When B without a location arrives mid-bind, the latest request is null, so the finishing bind neither shows the map nor starts another round.

Errors deserve a thought. An exception from BindAsync leaves the async handler today, and it still does, because UpdateMapAsync catches nothing and is awaited. The finally block resets _isMapBinding so that a failure cannot block every later map. After a failed bind the map stays invisible, which fits the rule that it is shown only when it matches. ApplicationActivity builds the fragment from a view model and a refresh layout, and nothing in this work alters that call.

Tests should control when a bind completes. They should pin down that a course without a location hides the map, also when it arrives during a bind, and that a later course with a location brings the map back only after its own bind ends. With A and C overlapping, C's bind must not start before A's finishes, and the map must not be visible in between. One more case should let a bind fail and confirm that the next request still runs.

@@ -2,14 +2,16 @@
  * Shows the details of the course selected in a shared ApplicationsViewModel and keeps them in
  * step with it. OnCreateView inflates the layout first, then subscribes to non-null SelectedCourse
  * values; each value fills the text fields, hides the sections whose values are blank, rebuilds
- * the fee list and binds the map. A second subscription mirrors IsBusy onto the host's refresh
- * loader and the link button. The click handler reads the current SelectedCourse and runs its
- * link's navigation command.
+ * the fee list and updates the map. The map is shown only once it is bound to the location of the
+ * latest course, and it is hidden for a course without one. A second subscription mirrors IsBusy
+ * onto the host's refresh loader and the link button. The click handler reads the current
+ * SelectedCourse and runs its link's navigation command.
  */
 using System;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -38,6 +40,17 @@
         /// </summary>
         private readonly SwipeRefreshLayout _swipeRefreshLayout;
         private View _view;
+
+        /// <summary>
+        /// Binds the map for the latest course, or null when that course has no location. Each
+        /// course gets its own delegate, so comparing references tells whether a bind is outdated.
+        /// </summary>
+        private Func<Task> _latestMapBind;
+
+        /// <summary>
+        /// True while a bind is running; later requests then wait for it instead of overlapping.
+        /// </summary>
+        private bool _isMapBinding;
         
         /// <summary>
         /// Each view property calls FindViewById on _view at every access with no caching, so none
@@ -61,6 +74,10 @@
         private RelativeLayout StartDateLayout => _view.FindViewById<RelativeLayout>(CaldaTia.Droid.Resource.Id.StartDateLayout);
         private RelativeLayout DurationLayout => _view.FindViewById<RelativeLayout>(CaldaTia.Droid.Resource.Id.DurationLayout);
         private LinearLayout RequirementsLayout => _view.FindViewById<LinearLayout>(CaldaTia.Droid.Resource.Id.RequirementsLayout);
+
+        /// <summary>
+        /// Its visibility is managed by UpdateMapAsync only.
+        /// </summary>
         private View MapView => _view.FindViewById<View>(CaldaTia.Droid.Resource.Id.MapView);
         
         /// <summary>
@@ -128,11 +145,16 @@
                         ViewModel.SelectedCourse.Fees?.Items.SetAdjustHeightChangeListener(FeesList);
                     }
 
-                    // Without a location the map view keeps whatever the previous course bound to
-                    // it.
-                    if (course.Location != null)
-                    {
-                        await MapWithLongAddressViewBinder.BindAsync(MapView, course.Location);
+                    // Without a location the map is hidden, so that the place of the previous
+                    // course does not stay under the details of this one.
+                    var location = course.Location;
+                    if (location != null)
+                    {
+                        await UpdateMapAsync(async () => await MapWithLongAddressViewBinder.BindAsync(MapView, location));
+                    }
+                    else
+                    {
+                        await UpdateMapAsync(null);
                     }
                 });
 
@@ -173,6 +195,54 @@
             FeesTitle.Text = CaldaTia.Localization.Resources.AppResources.Fees;
         }
 
+        /// <summary>
+        /// Makes bindMap the latest request for the map; null means that there is no place to show.
+        /// A bind that is already running is left to finish, and the call that started it then goes
+        /// on with the latest request, so an older place cannot overwrite a newer one.
+        /// </summary>
+        private async Task UpdateMapAsync(Func<Task> bindMap)
+        {
+            _latestMapBind = bindMap;
+
+            if (bindMap == null)
+            {
+                MapView.SetVisibility(false);
+            }
+            else
+            {
+                // Invisible rather than gone, so the view keeps its size while it is being bound.
+                MapView.Visibility = ViewStates.Invisible;
+            }
+
+            if (_isMapBinding)
+            {
+                return;
+            }
+
+            _isMapBinding = true;
+
+            try
+            {
+                while (_latestMapBind != null)
+                {
+                    var currentBind = _latestMapBind;
+                    await currentBind();
+
+                    // Another course may have arrived during the bind; the map is shown only when
+                    // it matches the latest one.
+                    if (ReferenceEquals(currentBind, _latestMapBind))
+                    {
+                        MapView.SetVisibility(true);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _isMapBinding = false;
+            }
+        }
+
         private void SetEventHandlers()
         {
             // The label is recomputed at click time with the same fallback as the displayed text
